When an administrator edits the migration settings for one store, the configuration model gives no summary of how far that store departs from the shared values. The only information is one override flag per setting, so the page has to test each flag itself to say anything about a section.

The model should report, for each of the connection, catalog, customers, orders, content and job sections, how many settings the selected store overrides, so the page can show it beside the section. While the all-stores values are being edited, every section should report zero. Binding and saving of settings must stay as they are.

The model describes store overrides only one setting at a time. LimitToTargetStore has LimitToTargetStore_OverrideForStore, ImportReturns has ImportReturns_OverrideForStore, and so on through the sections. ActiveStoreScopeConfiguration says which store is being edited. Nothing in the model combines these facts, so a view that wants to say "this store overrides two order settings" has to go through the individual flags in Razor. The names all follow one suffix, but a section holds many of them, and the page has six sections.

The need is therefore a small derived value per section. I add six read-only integers: ConnectionOverrideCount, CatalogOverrideCount, CustomersOverrideCount, OrdersOverrideCount, ContentOverrideCount and JobOverrideCount. Each one passes the flags of its section to a private method, CountOverrides, which returns how many are true. I prefer a count to a plain yes or no, because a count answers both questions: a view can compare it with zero, or print it.

The store scope matters as much as the flags. The comment above ActiveStoreScopeConfiguration says that 0 stands for all stores and that the flags only carry meaning when the id is non-zero. CountOverrides follows that rule and returns 0 at once when the id is 0, whatever the flags hold. The settings validator also treats a scope of 0 as a separate case, where the flag does not decide the outcome, so the count agrees with how the flags are read elsewhere. Putting the check in the shared method means that no section can forget it.

Two inputs show the difference. Take ActiveStoreScopeConfiguration at 3, with ImportCoupons_OverrideForStore and ImportReturns_OverrideForStore set and every other flag false. Today the model offers those two booleans and nothing that adds them up. With the new members, OrdersOverrideCount is 2 and the other five counts are 0. Now take ActiveStoreScopeConfiguration at 0 with LimitToTargetStore_OverrideForStore true, which a stray form value could produce. ConnectionOverrideCount is 0, because no store is selected and the flag means nothing there.

I considered finding the flags by reflection, using the _OverrideForStore suffix. That would pick up a future flag without further work, but the suffix does not say which section a property belongs to, because regions do not exist at run time. I would need an attribute on every flag or a table of names, and either is more to maintain than a list of arguments. Explicit arguments are also checked by the compiler, so a renamed flag cannot silently drop out of its count. One overall total by reflection would be easy, but it would not tell the administrator which section to open.

Another option is to let the controller compute the numbers and store them in settable properties. That creates values that can disagree with the flags, for example when a posted form is shown again after failed validation and the numbers are not recalculated. A computed property always matches the current flags. On such a redisplay it reflects the boxes as posted, not what is saved, and that is right, because it then agrees with the checkboxes on the same page. This relies on the form posting the scope id back, which it probably does, since the validator reads it from the model.

Binding is the part where I want no surprises. The model is filled from the posted form by property name, and the new members have no setter, so a form field with the same name cannot write to them. The existing settings and flags keep their names, types and accessors. The code that saves settings passes individual flags such as AllowInvalidEmails_OverrideForStore to the settings service, and those properties are untouched. The counts are not settings, so they get no resource key and no override flag of their own.

Because the type is a record, two generated behaviours deserve a thought. Equality compares stored fields, and the counts have none, so equality is not affected. The generated ToString does include public readable properties, so its text gains the six counts. I accept that, because a view model's text form is only useful for diagnostics. The getters may also be read by the framework while it inspects the model, so they must be cheap and must not throw. A short loop over booleans meets both conditions.

The job section needs care, because not every setting there has a flag. LogRetentionDays, for instance, is a lone property with no companion. JobOverrideCount therefore covers only PageSize, FailOnErrorThresholdPercent and LogModeId, so its highest value is 3. I say in its comment that settings without a flag are not counted; otherwise someone could read a 0 as a statement about every job setting.

The weak point of explicit lists is drift. Someone who adds a new pair to a section has to add its flag to that section's count as well. I place each count at the end of its section, close to where a new pair would go, and the comment on CountOverrides states the obligation. That helps, but only a test makes it reliable.

The main test should use reflection, where its cost does not matter. For every boolean property whose name ends in _OverrideForStore, it creates a model with ActiveStoreScopeConfiguration at 1, sets only that flag, and expects the six counts to add up to exactly 1. A flag missing from the lists gives 0, and a flag listed twice gives 2, so one loop catches both mistakes. A second test sets every flag with the scope at 0 and expects six zeros. A third sets one known flag per section and checks that the matching count moves, which catches a flag filed under the wrong section.

Showing the numbers is a separate step for the view, which can print a count next to a section title when it is above zero. Until the view does so, the page looks the same as before. The caption text will need a localized resource, and that belongs with the markup, not with this model.

@@ -62,6 +62,26 @@
     /// </summary>
     public int ActiveStoreScopeConfiguration { get; set; }
 
+    /// <summary>
+    /// Counts the set flags of one settings block for its ...OverrideCount property. The result is
+    /// 0 in the all-stores scope, where the flags carry no meaning. A new _OverrideForStore flag has
+    /// to be added to the count at the end of its block as well.
+    /// </summary>
+    private int CountOverrides(params bool[] flags)
+    {
+        if (ActiveStoreScopeConfiguration == 0)
+            return 0;
+
+        var count = 0;
+        foreach (var flag in flags)
+        {
+            if (flag)
+                count++;
+        }
+
+        return count;
+    }
+
     #endregion
 
     #region Configure - Connection
@@ -203,6 +223,18 @@
     public bool LimitToTargetStore { get; set; }
     public bool LimitToTargetStore_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Number of connection settings for which the selected store keeps its own value.
+    /// </summary>
+    public int ConnectionOverrideCount => CountOverrides(
+        Enabled_OverrideForStore, TransportId_OverrideForStore, DbHost_OverrideForStore, DbPort_OverrideForStore,
+        DbName_OverrideForStore, DbUser_OverrideForStore, DbPassword_OverrideForStore, DbSslModeId_OverrideForStore,
+        DbCharset_OverrideForStore, DbConnectionTimeoutSeconds_OverrideForStore, DbCommandTimeoutSeconds_OverrideForStore,
+        TablePrefix_OverrideForStore, BridgeUrl_OverrideForStore, BridgeToken_OverrideForStore, StoreUrl_OverrideForStore,
+        ImageSourceId_OverrideForStore, ImagesLocalPath_OverrideForStore, DownloadsLocalPath_OverrideForStore,
+        SourceStoreId_OverrideForStore, SourceLanguageCode_OverrideForStore, SourceTimeZoneId_OverrideForStore,
+        SchemaFamilyOverrideId_OverrideForStore, LimitToTargetStore_OverrideForStore);
+
     #endregion
 
     #region Configure - Catalog
@@ -356,6 +388,23 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Fields.OverwriteAdminEditableFields")]
     public bool OverwriteAdminEditableFields { get; set; }
     public bool OverwriteAdminEditableFields_OverrideForStore { get; set; }
+
+    /// <summary>
+    /// Number of catalog settings for which the selected store keeps its own value.
+    /// </summary>
+    public int CatalogOverrideCount => CountOverrides(
+        ImportCategories_OverrideForStore, MatchExistingCategoriesBySlug_OverrideForStore, CategoriesParentCategoryId_OverrideForStore,
+        TopCategoriesToMainMenu_OverrideForStore, ImportManufacturers_OverrideForStore, ImportOptions_OverrideForStore,
+        CreatePredefinedAttributeValues_OverrideForStore, TranslateAttributes_OverrideForStore, ImportAttributes_OverrideForStore,
+        ImportFilters_OverrideForStore, ImportProducts_OverrideForStore, ProductPublishModeId_OverrideForStore,
+        SkuSourceId_OverrideForStore, MatchExistingProductsById_OverrideForStore, ImportTags_OverrideForStore,
+        GenerateShortDescription_OverrideForStore, ImportRelatedProducts_OverrideForStore, SpecialsModeId_OverrideForStore,
+        ImportQuantityDiscounts_OverrideForStore, ImportDownloads_OverrideForStore, SkipDownloadsLargerThanMb_OverrideForStore,
+        SkipRecurringProducts_OverrideForStore, VariantModeId_OverrideForStore, BackordersForPreorderStatuses_OverrideForStore,
+        MaxCombinationsPerProduct_OverrideForStore, UseImageSquaresForImageOptions_OverrideForStore, CreateTaxCategories_OverrideForStore,
+        DefaultTaxCategoryId_OverrideForStore, SanitizeHtml_OverrideForStore, DownloadImages_OverrideForStore,
+        ImageDownloadParallelism_OverrideForStore, SkipImagesLargerThanMb_OverrideForStore, RemoveMissingPictures_OverrideForStore,
+        OverwriteExisting_OverrideForStore, UpdateOnlyChanged_OverrideForStore, OverwriteAdminEditableFields_OverrideForStore);
 
     #endregion
 
@@ -430,6 +479,18 @@
     public bool CreateMissingStates { get; set; }
     public bool CreateMissingStates_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Number of customer settings for which the selected store keeps its own value.
+    /// </summary>
+    public int CustomersOverrideCount => CountOverrides(
+        ImportCustomers_OverrideForStore, PasswordModeId_OverrideForStore, FixedPassword_OverrideForStore,
+        SendPasswordRecoveryOnlyToCustomersWithOrders_OverrideForStore, ImportInactiveCustomers_OverrideForStore,
+        ImportAddresses_OverrideForStore, ImportWishlists_OverrideForStore, ImportRewardPoints_OverrideForStore,
+        ImportNewsletterSubscriptions_OverrideForStore, AllowInvalidEmails_OverrideForStore,
+        MapDefaultCustomerGroupToRegistered_OverrideForStore, CustomerGroupRolePrefix_OverrideForStore,
+        DefaultCustomerRoleSystemName_OverrideForStore, ExtraCustomerRoleSystemName_OverrideForStore,
+        CreateMissingCountries_OverrideForStore, CreateMissingStates_OverrideForStore);
+
     #endregion
 
     #region Configure - Orders
@@ -514,6 +575,19 @@
     public bool ImportReturns { get; set; }
     public bool ImportReturns_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Number of order settings for which the selected store keeps its own value.
+    /// </summary>
+    public int OrdersOverrideCount => CountOverrides(
+        ImportOrders_OverrideForStore, OrdersFromDate_OverrideForStore, OrdersToDate_OverrideForStore,
+        ImportMissingOrders_OverrideForStore, OrderNumberModeId_OverrideForStore, OrderNumberPrefix_OverrideForStore,
+        PaymentMethodFromCode_OverrideForStore, CreateShipmentsForShippedStatuses_OverrideForStore,
+        ImportOrderHistoryAsNotes_OverrideForStore, ImportOrderNotes_OverrideForStore,
+        PlaceholderProductsForDeletedProducts_OverrideForStore, AdjustStockOnOrderImport_OverrideForStore,
+        RecordCouponUsage_OverrideForStore, RecordVoucherUsage_OverrideForStore, UnknownCurrencyModeId_OverrideForStore,
+        CreateOtherCurrencies_OverrideForStore, ImportCoupons_OverrideForStore, ImportVouchers_OverrideForStore,
+        ImportReturns_OverrideForStore);
+
     #endregion
 
     #region Configure - Content
@@ -560,6 +634,15 @@
     public bool RedirectPreserveQueryString { get; set; }
     public bool RedirectPreserveQueryString_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Number of content settings for which the selected store keeps its own value.
+    /// </summary>
+    public int ContentOverrideCount => CountOverrides(
+        ImportReviews_OverrideForStore, ImportUnapprovedReviews_OverrideForStore, ImportInformation_OverrideForStore,
+        TopicTemplateId_OverrideForStore, ImportSeoUrls_OverrideForStore, LocalizedSlugs_OverrideForStore,
+        MaterializeRedirectRows_OverrideForStore, RedirectsEnabled_OverrideForStore, RedirectStatusCode_OverrideForStore,
+        RedirectPreserveQueryString_OverrideForStore);
+
     #endregion
 
     #region Configure - Job
@@ -594,6 +677,13 @@
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Fields.LogRetentionDays")]
     public int LogRetentionDays { get; set; }
+
+    /// <summary>
+    /// Number of job settings for which the selected store keeps its own value. Job settings
+    /// without an override flag are shared by all stores and are not counted.
+    /// </summary>
+    public int JobOverrideCount => CountOverrides(
+        PageSize_OverrideForStore, FailOnErrorThresholdPercent_OverrideForStore, LogModeId_OverrideForStore);
 
     #endregion
 
